The font pop-up in the text properties panel usually ends up with no default item. A default is chosen only when a face name is identical to the system font's family name, and on current macOS that family name is a private one that ordinary font lists leave out. Older family names can also be spelled differently from their faces. Please make the default reliable: a face of the system font's family if the menu offers one, otherwise a face of the user's document font, with upright regular faces preferred over bold or italic. Menu items, their order and their look should stay unchanged.

SetTextFontMenuContents reads one family name from the system font at size 12, walks over GlobalServices.FontManager.FontFaces, builds an item for each name and registers it in the converter. The default is decided on the way by a single test: if fontName equals defaultFamilyName, that item goes into the converter's Default. Nothing else in the loop touches Default, so if no name passes the test, the method ends without having chosen anything.

That test is weaker than it looks, for two independent reasons. The first is what the system font calls itself. On current macOS its family name is a private one beginning with a dot, such as ".AppleSystemUIFont", and the platform keeps names like that out of the lists it offers to users. FontFaces probably follows those lists, so the name being searched for is one the loop never meets.

The second reason is that the two sides of the comparison are different kinds of name. The left side is a face name and the right side is a family name. They coincide for a face like "Helvetica", whose family is also "Helvetica", but not in general. The regular face of "Lucida Grande" is named "LucidaGrande", without the space, so even where the system font is an ordinary installed family the equality can fail on spelling alone.

The converter presumably returns Default when it is asked for a family name it has no item for; I still want to confirm that in the converter itself. If so, an unset default leaves the pop-up with nothing sensible to select in exactly the situation the default exists for. The intent is clear from the method's own summary, which promises a default item, so this is a fault in the selection logic and not a missing feature.

The first half of the remedy is to compare like with like. The loop already creates an NSFont for every name in order to draw the title, and that object knows its own FamilyName. Holding it in a local lets me ask whether the face belongs to the wanted family, whatever the face is called. No additional font is created per item, and the title still gets the same font at the same size over the same range.

The second half is a sensible family to turn to when the system font's family is absent from the menu. I could hard-code a name such as "Helvetica", but AppKit already answers the question: NSFont.UserFontOfSize returns the font meant for text under the user's control, which is what the text in a drawing is. It is an ordinary installed font, and if the user has changed that setting the default follows the choice. A literal name in this controller would do neither.

Once a match can come from the family, several faces qualify and something has to choose between them. Taking the first would let list order decide, and a bold face may well precede the regular one. Taking the last, as repeated assignment would, is no better. So I give each candidate a rank, lower being better: within a family an identical name comes first, then a face that is neither bold nor italic, then any other face of that family. Each family occupies three ranks, so every system font candidate beats every document font candidate.

On a current system, suppose the system family is ".AppleSystemUIFont", the document family is "Helvetica", and the faces include "Courier", "Helvetica" and "Helvetica-Bold". Under the present lines each name is compared with ".AppleSystemUIFont", all three comparisons are false, and Default is never assigned. Under the new lines "Courier" gets NoDefaultRank, "Helvetica" gets 3 because it equals the second family name, and "Helvetica-Bold" gets 5. The item for "Helvetica" becomes the default.

Now take a system family of "Lucida Grande" with the faces "LucidaGrande-Bold" and "LucidaGrande", in that order. Today neither string equals "Lucida Grande", so again there is no default. With ranks, the bold face scores 2 and is held for a moment, then the regular face scores 1 and replaces it. The result does not depend on which of the two comes first, which is the property I care about most here.

Where the present test does succeed, the outcome should remain the same. A face name equal to the system family name gets rank 0, nothing can be lower, and the comparison is strict, so that item is kept whatever follows it. When two faces share a rank, the earlier one stays. Among plain faces, this only shows up in families that offer several upright faces and no face named after the family, for instance a light and a regular one, because a light face is neither bold nor italic and counts as plain too. I accept that: both are readable, upright choices.

If neither family has a face in the menu, I leave Default alone, as happens now. Falling back to the first item would always produce something, but it would be an arbitrary font at the top of a list, and showing it for a family the menu does not know would mislead more than help. UserFontOfSize may return no font at all, so its family only joins the candidates when there is one; the system family is always tried.

I also prefer to assign Default once, after the loop, instead of every time a better candidate appears. The converter's setter may do more than store a reference, and at present it normally receives at most one value, so passing provisional items through it would be a needless difference. Two locals, the best item and its rank, are enough. The rank for a non-candidate is int.MaxValue, and since the best rank starts at that same value, the strict comparison keeps such faces out without a separate check.

The comments have to move with the behaviour. The method summary says that a face name equal to the system font's family name becomes the default, which is only the strongest of several cases from now on, and the remark about size 12 belongs beside the two font lookups. The overview at the top of the file speaks of the loop registering items, and it is worth stating there how the default is picked. The candidate names sit in a List, so System.Collections.Generic is needed as well.

A test should pin down the ranking more than the menu: an identical name beats a plain face, a plain face beats a bold or italic one in either order, any system family face beats any document family face, and an unrelated face never qualifies. At the level of the whole method, the things to check are that Default is the document font's item when the system family is missing, that it is not assigned when both are missing, and that there is still one item per face in the same order as before.

@@ -5,9 +5,12 @@
  * through a converter that maps family names to menu items. When the view loads, the italic,
  * underline, superscript and subscript buttons receive rendered titles, and the font menu is
  * filled. The same loop registers each menu item in that converter, so the binding can select the
- * item for a family name and read a name back from a selection.
+ * item for a family name and read a name back from a selection. The loop also looks for the
+ * converter's default item: a face of the system font's family or, when the menu has none, a
+ * face of the user's document font.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -30,6 +33,12 @@
 		/// instance.
 		/// </summary>
 		FontFamilyNameToNSMenuItemConverter fontFamilyNameToNSMenuItemConverter;
+
+		/// <summary>
+		/// Rank of a font face that cannot be the default menu item. The rank of every face that
+		/// can is lower.
+		/// </summary>
+		const int NoDefaultRank = int.MaxValue;
 
 		#endregion
 
@@ -210,14 +219,17 @@
 		/// <summary>
 		/// Adds one menu item per font face from GlobalServices.FontManager.FontFaces to the
 		/// pop-up. Each title is drawn in its own face at the system font size, and each item is
-		/// registered in the converter. When a face name equals the system font's family name, that
-		/// item becomes the converter's default.
+		/// registered in the converter. The item whose face ranks best in GetDefaultRank becomes
+		/// the converter's default; when no face belongs to a wanted family, the default is not
+		/// assigned.
 		/// </summary>
 		void SetTextFontMenuContents ()
 		{
-			// The system font's family name is taken at size 12; it is compared against each face
-			// name below to choose the default item.
-			string defaultFamilyName = NSFont.SystemFontOfSize (12).FamilyName;
+			List<string> defaultFamilyNames = GetDefaultFamilyNames ();
+
+			// Best candidate for the default item found so far
+			NSMenuItem defaultItem = null;
+			int defaultRank = NoDefaultRank;
 
 			// Clean up old binding data
 			fontFamilyNameToNSMenuItemConverter.Clear ();
@@ -227,10 +239,13 @@
 				NSMenuItem item = new NSMenuItem ();
 				NSMutableAttributedString attributedItemTitle = new NSMutableAttributedString (fontName);
 				
+				// The font draws the title, and its family helps to choose the default item below.
+				NSFont itemFont = NSFont.FromFontName (fontName, NSFont.SystemFontSize);
+
 				attributedItemTitle.BeginEditing ();
 				// The range length is the string's length, so the face is applied to the whole
 				// title.
-				attributedItemTitle.AddAttribute (NSStringAttributeKey.Font, NSFont.FromFontName (fontName, NSFont.SystemFontSize), new NSRange (0, fontName.Length));
+				attributedItemTitle.AddAttribute (NSStringAttributeKey.Font, itemFont, new NSRange (0, fontName.Length));
 				attributedItemTitle.EndEditing ();
 				
 				item.AttributedTitle = attributedItemTitle;
@@ -239,10 +254,69 @@
 				// Add/update value used to synchronize item selection
 				fontFamilyNameToNSMenuItemConverter.Add (fontName, item);
 
-				// Set default item
-				if (fontName == defaultFamilyName)
-					fontFamilyNameToNSMenuItemConverter.Default = item;
+				// Remember the best default candidate; on equal ranks the earlier item stays
+				int rank = GetDefaultRank (fontName, itemFont, defaultFamilyNames);
+				if (rank < defaultRank) {
+					defaultRank = rank;
+					defaultItem = item;
+				}
 			}
+
+			// Set default item
+			if (defaultItem != null)
+				fontFamilyNameToNSMenuItemConverter.Default = defaultItem;
+		}
+
+		/// <summary>
+		/// Lists the families that may supply the default menu item, most wanted first: the system
+		/// font's family, then the family of the user's document font.
+		/// </summary>
+		List<string> GetDefaultFamilyNames ()
+		{
+			List<string> familyNames = new List<string> ();
+
+			// Only the family names are read, so the size of 12 has no further meaning.
+			familyNames.Add (NSFont.SystemFontOfSize (12).FamilyName);
+
+			// Current macOS versions give the system font a private family name that ordinary font
+			// lists leave out. The document font is a regular installed font.
+			NSFont documentFont = NSFont.UserFontOfSize (12);
+			if (documentFont != null)
+				familyNames.Add (documentFont.FamilyName);
+
+			return familyNames;
+		}
+
+		/// <summary>
+		/// Rates how well a font face suits as the default menu item; lower is better. Within one
+		/// family, a face named exactly like the family comes first, then a plain face, then any
+		/// other face. All faces of an earlier family rank before those of a later one.
+		/// </summary>
+		int GetDefaultRank (string fontName, NSFont font, List<string> familyNames)
+		{
+			const int ranksPerFamily = 3;
+
+			for (int i = 0; i < familyNames.Count; i++) {
+				int firstRank = i * ranksPerFamily;
+
+				if (fontName == familyNames [i])
+					return firstRank;
+
+				// Face and family names can differ in spelling, so the font is asked for its family.
+				if (font.FamilyName == familyNames [i])
+					return IsPlainFace (font) ? firstRank + 1 : firstRank + 2;
+			}
+
+			return NoDefaultRank;
+		}
+
+		/// <summary>
+		/// Tells whether a font is neither bold nor italic.
+		/// </summary>
+		bool IsPlainFace (NSFont font)
+		{
+			NSFontTraitMask traits = NSFontManager.SharedFontManager.TraitsOfFont (font);
+			return (traits & (NSFontTraitMask.Bold | NSFontTraitMask.Italic)) == 0;
 		}
 		
 		#endregion
